The detail page is never actually seen. The canvas is hidden while the page data loads, and once the data arrives the page fills itself in and then clicks its own big image, so it jumps straight to playScene. The title, play count, description and return button are set up for nobody. The page should appear once its data is in and wait for the user to tap the big image to play or the return button to go back. Now that these taps are real, a quick second tap must not start a second scene change.

Right now `Start` reads the content id from `GlobleData`, asks `JsonDataManager` for the detail JSON and hides `m_uiCanvas`. Everything else happens in `JsonDataCallBack`. It stores the data, starts the texture download into the big image, hooks `ItemClick` to the big image, puts a `VideoItemData` on its `CrossNode`, fills the three texts and hooks `ReturnBtn` to the return image. Its last statement calls `ItemClick` with the big image's game object. Nothing in those lines ever sets the canvas active again, so the page stays hidden from start to finish.

Take a normal run. The detail data arrives with a title, a `vv` count and a description. The texts get their values on an inactive canvas. `ItemClick` then copies the `CrossNode`'s video data back into `GlobleData.m_pDetailItemData`, sets `m_strLastSceneName` to "channelScene" and calls `ChangeToScene("playScene", toDark)`. The user sees a transition from whatever scene came before straight into playScene. The page's own layout, the image download and the return button have no effect that anyone can see. The header comment describes exactly this, so the behaviour is deliberate. But it makes most of the class pointless, and the user gets no chance to read the description or back out.

The wanted behaviour is the obvious one. Keep the canvas hidden while the request is in flight, so a half-filled page never flashes up. Show it at the end of the callback, once everything is filled and wired. Let the two existing handlers do the navigation when the user taps. The simulated click goes away, and `m_uiCanvas.gameObject.SetActive(true)` takes its place as the final step. I keep the activation last on purpose. Until it runs, the big image and the return button cannot be hit, so `ItemClick` can never run before `SetItemData` has stored the video item on the `CrossNode`. The comment above `SetItemData` talks about "the click at the end". That is false once the page waits for the user, so I reword it to say the data must be in place before the canvas is shown.

I considered a smaller fix: keep the self-click and just show the canvas before it. That makes no practical difference, because the scene change would start in the same frame and the page would only show during the dark transition. I also considered a delay before auto-playing, but nothing in the class suggests the page should leave on its own. The return button and the description only make sense if the page waits. So the self-click is removed entirely.

Once real taps drive the page, a new problem shows up. Both handlers call `SceneLoading.GetInstance().ChangeToScene` directly with nothing in between. A double tap on the big image, or a tap on the image quickly followed by the return button, would start two scene changes one after the other. `ChangeToScene` probably starts an asynchronous load behind a fade. I have not checked whether it tolerates being asked again mid-transition, and the page should not lean on that anyway. The second tap on the image would also write `GlobleData` again. A tap on return after a tap on the image leaves `m_pDetailItemData` pointing at the video while the scene goes somewhere else.

So I add one private bool, `m_bLeavingPage`, and route both exits through a small private method, `LeavePage(string)`. If the flag is already set, the method does nothing. Otherwise it sets the flag and calls `ChangeToScene` with the given name and the same `FenmeLixVideoTransitionType.toDark` both handlers use today. `ReturnBtn` becomes a call to `LeavePage("startnew")`. The end of `ItemClick` calls `LeavePage("playScene")`. The scene names and the transition type stay exactly as they are.

`ItemClick` also checks the flag at its very top and returns early. Without that check, a tap on the image after the return button has started leaving would still overwrite `m_pDetailItemData` and `m_strLastSceneName` before `LeavePage` ignored the scene change. That would leave the global state describing a navigation that never happens. `ReturnBtn` needs no separate check because it touches no global state before `LeavePage`. The flag never needs resetting: the scene change is expected to destroy this object along with the rest of the scene, and a fresh detail page starts with the field at false.

A single tap on the big image still does what the simulated click did. `m_pDetailItemData` gets the `CrossNode`'s video data, `m_strLastSceneName` is "channelScene", and playScene loads with the dark transition. The debug logs of the sender's name and the video name stay as they are. A single tap on return still loads "startnew". The only difference a caller of the scene flow notices is that arriving on this page no longer leads straight to playScene. The user now has to tap the image.

Two examples make the difference concrete. First, the data arrives and the user does nothing. Today the scene switches to playScene at once. Afterwards the canvas becomes active with the title, the `vv` count as text and the description, and it stays there. Second, the user taps the big image twice in quick succession. Today, if the page were visible, that would mean two `ChangeToScene("playScene", ...)` calls and two writes to `GlobleData`. Afterwards the first tap writes the globals, sets the flag and starts one scene change. The second tap hits the early return in `ItemClick` and changes nothing.

There are some edge cases. If the detail request never calls back, the page stays hidden, exactly as it effectively does today. A loading indicator would need UI objects the prefab may not have, so I leave it out. If the image download is slower than the JSON, the page now shows with the text filled and the big image blank until the texture lands. That is the normal behaviour of `Download_Texture2D` on any visible image, and it is better than holding the whole page back. `Start` keeps hiding the canvas. I add a short comment there saying the callback is what shows it again, since the hide is no longer the end of the story.

The header comment also has to change. It currently says the callback calls the click handler itself so playScene loads as soon as the data is in. It will instead say that the canvas is shown once filled. It will also say the page waits for a tap on the big image or the return button, and that taps after the first scene change has started are ignored.

A test for this should pin down four things. First, after `JsonDataCallBack` runs with sample data, `m_uiCanvas` is active, the three texts hold the data's title, `vv` and description, and no scene change has been requested. Second, invoking `ItemClick` with the big image sets `m_pDetailItemData` to the stored video item, sets `m_strLastSceneName` to "channelScene" and requests "playScene" exactly once. Third, a second `ItemClick`, or a following `ReturnBtn`, requests nothing more and leaves `GlobleData` untouched. Fourth, `ReturnBtn` alone requests "startnew" once.

@@ -1,10 +1,11 @@
 /*
  * Builds the detail page for the item already chosen elsewhere. On start it reads that item's
- * content id from the global data, requests the page JSON, and hides the canvas. When the data
- * arrives, the callback downloads the big image and fills in the title, play count and
- * description. It also wires the big image and the return button, and stores a video item on the
- * big image's CrossNode. It then calls the big-image click handler itself, so playScene loads as
- * soon as the data is in.
+ * content id from the global data, requests the page JSON, and hides the canvas until the data
+ * is in. When the data arrives, the callback downloads the big image and fills in the title,
+ * play count and description. It also wires the big image and the return button, stores a video
+ * item on the big image's CrossNode, and then shows the canvas. The page stays on screen until
+ * the user taps the big image (which loads playScene) or the return button (which goes back to
+ * startnew). Once one of them has started a scene change, further taps are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public Canvas m_uiCanvas;
     public Q_DetailPageInfo m_pCurItemPageData;
 
+    // Set once a scene change has been started from this page, so a second tap on the big image
+    // or the return button does not start another one.
+    private bool m_bLeavingPage = false;
+
 	// Use this for initialization
     private void Start()
     {
@@ -22,6 +27,7 @@
         // this content id.
         JsonDataManager.GetInstance().GetDetailPageData(contentId, JsonDataType.DetailPage, JsonDataCallBack);
 
+        // Hidden until JsonDataCallBack has filled the page in; the callback shows it again.
         m_uiCanvas.gameObject.SetActive(false);
     }
 
@@ -37,8 +43,8 @@
         // 添加点击事件
         EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_big").gameObject).onClick = ItemClick;
 
-        // This must run before the click at the end, since ItemClick reads the video data stored
-        // here on the image's CrossNode.
+        // This must run before the canvas is shown at the end, since ItemClick reads the video
+        // data stored here on the image's CrossNode as soon as the user can tap the image.
         SetItemData(imageBig, m_pCurItemPageData);
 
         // 文本
@@ -53,9 +59,9 @@
 
         EventTriggerListener.Get(m_uiCanvas.transform.FindChild("Panel/Image_return").gameObject).onClick = ReturnBtn;
 
-        // This simulates a click on the big image, so the page hands over to playScene as soon as
-        // its data is filled in.
-        ItemClick(m_uiCanvas.transform.FindChild("Panel/Image_big").gameObject);
+        // Everything is filled in and wired, so the page can now be shown and wait for the user
+        // to tap the big image or the return button.
+        m_uiCanvas.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -77,11 +83,32 @@
     void ReturnBtn(GameObject pSender)
     {
         // 返回点击
-        SceneLoading.GetInstance().ChangeToScene("startnew", FenmeLixVideoTransitionType.toDark);
+        LeavePage("startnew");
+    }
+
+    /// <summary>
+    /// Starts the change to the given scene with the dark transition, unless this page has
+    /// already started one.
+    /// </summary>
+    private void LeavePage(string strSceneName)
+    {
+        if (m_bLeavingPage)
+        {
+            return;
+        }
+
+        m_bLeavingPage = true;
+        SceneLoading.GetInstance().ChangeToScene(strSceneName, FenmeLixVideoTransitionType.toDark);
     }
 
     void ItemClick(GameObject pSender)
     {
+        // Another tap has already started leaving this page; do not overwrite the global data.
+        if (m_bLeavingPage)
+        {
+            return;
+        }
+
         if (pSender)
         {
             Debug.Log(pSender.gameObject.name);
@@ -96,11 +123,11 @@
         }
 
         // Records the item to play and sets channelScene as the scene to return to, before
-        // switching to playScene.
+        // leaving this page for playScene.
         GlobleData.GetInstance().m_pDetailItemData = item.m_pVideoData;
 
         GlobleData.GetInstance().m_strLastSceneName = "channelScene";
 
-        SceneLoading.GetInstance().ChangeToScene("playScene", FenmeLixVideoTransitionType.toDark);
+        LeavePage("playScene");
     }
 }
